A command script can press, type and wait, but it can't tell whether any of it worked. The only wait is a fixed number of seconds, so scripts guess at loading times, and a run that reads its commands to the end exits with 0 whatever was on screen.

Add two commands. `await SECONDS CONDITION` runs frames until the condition holds or the time is up. `expect CONDITION` checks it at once. Conditions are `shown PATH|LABEL`, `gone PATH|LABEL` and `text PATH TEXT`. A failed or malformed check prints its reason, the script carries on, and the run ends with exit code 2. Existing scripts must behave as before.

The player is driven by lines of text, and the only way to let time pass on purpose is `wait SECONDS`, which parses a number and hands it to `Wait`. That loop runs a fixed amount of game time in steps of `FrameStep`, one thirtieth of a second, and stops early only if the game asks to quit. Nothing in it looks at the scene. A script author therefore has to guess how long a screen takes to come up, and pad the guess.

The second half of the gap is the result. Once the command loop ends, `Main` returns 0. The `show` command prints the hierarchy and the buttons of the last frame, but a person has to read that output. A script run by a machine gets no verdict, so it can't serve as a check of the game even though everything needed to judge is already reachable: `Find` answers whether an active object is at a path, and `Show` already reads the text off a node.

The tests already work around the first half in code: the boot test runs frames until `Find` returns the pop-up, with 3000 as its limit. That is the shape scripts lack: a condition plus a bound. I want the same thing available from the command language, together with an immediate form for assertions.

I considered extending `wait` so that it accepts a path as well as a number. I decide against it because an object can be named with digits, and `wait 5` would become ambiguous. Separate words keep `wait` exactly as it is. I put the seconds before the condition for a similar reason: names in a hierarchy can contain spaces, so for `shown` and `gone` the target should be the whole rest of the line, with no trailing number to pick out of it.

The `text` condition needs two operands, so there the path ends at the first space and the remainder is the expected text. That is a limit for names with spaces, but any other rule would need quoting, which is a lot of machinery for this small language. Leaving the text out means that the object is expected to show an empty text, which is a useful thing to be able to check on a field.

A condition could be a plain boolean, but then a failure would say only that it failed. I prefer a function that returns null while the condition holds and otherwise a sentence saying what stands against it. The waiting loop and the immediate check can then share one evaluation, and the reason printed is the one from the final look rather than a second look taken afterwards. The cost is that a reason string is built on every unsuccessful frame, which is negligible beside a frame of the game.

For a missing object the most helpful reason is where the path breaks. If a script awaits `A/B/C` and `A` is there but `B` isn't, the message should say that `A/B` isn't there, not just repeat the full path. Asking `Find` for each longer prefix gives that without touching `Find` itself. A button label drawn by the immediate GUI has no place in the hierarchy, so `shown` and `gone` also consult `Engine.GuiButtonsLastFrame`, which `Show` already prints. Its entries are probably strings, as they are printed as labels.

Take a screen that appears during the tenth frame. Today a script says `wait 3` to be safe, which runs about 90 frames, and if the screen never comes the script moves on regardless and the process still returns 0. With `await 3 shown Screen`, the loop looks before each step, finds the object after ten steps and returns. If the screen never comes, it uses up the 3 seconds, looks one last time, prints `Failed: await 3 shown Screen (Screen isn't there)` and the run ends with 2.

For the text condition, suppose `Hud/Score` shows 112 and the script expects 12. The present tool can only print the node with `: "112"` after its name. With `expect text Hud/Score 12` the comparison is on the whole text, so it fails and prints `Failed: expect text Hud/Score 12 (Hud/Score shows "112")`. A containment test would have passed here, which is why I don't use one. I do trim the shown text, because `Main` probably trims the command line and a label padded with spaces could otherwise never match.

Frames can throw. If an exception left the new loop, the command handler around it would probably log it and go on to the next line, and the check would vanish without being counted. So the new loop catches and logs around each step and keeps going; the time counter advances in any case, so the loop still ends at its limit. I leave `Wait` alone, since changing how a plain wait reacts to an exception is not what is asked.

Malformed checks must count as failures too. If `await` has no valid number, or a condition has an unknown word or no target, the worst outcome is a script that looks green because of a typing mistake. For that reason the number goes through `float.TryParse` with the invariant culture instead of `float.Parse`, and both cases end in the same failure report. After a failure the script carries on, so one run can report several problems and someone typing at the console isn't thrown out by a miss.

The exit code needs its own value. `Main` uses 1 when `OpenScene` fails, and I'd rather not merge "the scene never opened" with "a check didn't hold", so failed checks give 2. A script without the new commands never raises the count and still ends with 0. I make the count readable from outside, because tests can then see the outcome of a command without starting a process. It is static and only grows, so a test should compare it before and after.

To compare text I need what `Show` works out inline: the TextMeshPro text if there is one, else the UI text, else nothing. I move that into one helper returning null when the node has no text component. A null text on an existing component becomes an empty string, which is what the interpolated output gives now, so the printed tree stays the same.

Tests should pin down that `await` returns on the first frame where the condition holds, that it gives up at its limit and adds one to the count, that `gone` holds at once for an object that never existed, and that `text` rejects a partial match. They should also cover a malformed condition counting as failed, a path broken halfway naming the right prefix, and a limit of 0 looking once without running a frame.

@@ -16,12 +16,22 @@
     /// components named as arguments), fills each stadium scene as it loads, runs the frames at a fixed step and
     /// feeds them typed input.
     /// Commands (standard input, or a file named as the first argument):
-    /// click PATH|LABEL, type PATH TEXT, tap left|right, key KEYCODE, pause on|off, wait SECONDS, show, quit.
+    /// click PATH|LABEL, type PATH TEXT, tap left|right, key KEYCODE, pause on|off, wait SECONDS,
+    /// await SECONDS CONDITION, expect CONDITION, show, quit.
+    /// Conditions: shown PATH|LABEL, gone PATH|LABEL, text PATH TEXT (the whole text; none means an empty one).
+    /// "await" runs frames until the condition holds or the time is up, "expect" looks at once. A check that fails is
+    /// reported, the commands go on, and the exit code is 2 at the end.
     /// With "server" as the argument it runs the dedicated game server instead.
     /// </summary>
     public static class Program
     {
         private const float FrameStep = 1f / 30f;
+
+        /// <summary>The exit code when the commands ran but a check among them failed.</summary>
+        private const int ChecksFailedExitCode = 2;
+
+        /// <summary>How many "await" and "expect" commands have failed so far, malformed ones included.</summary>
+        public static int FailedChecks { get; private set; }
 
         public static int Main(string[] args)
         {
@@ -44,7 +54,9 @@
             {
                 if (!Run(line.Trim())) break;
             }
-            return 0;
+            if (FailedChecks == 0) return 0;
+            Console.WriteLine($"Failed checks: {FailedChecks}");
+            return ChecksFailedExitCode;
         }
 
         /// <summary>Creates one GameObject per component type name and adds the component, as a scene would.</summary>
@@ -145,6 +157,17 @@
                 case "wait":
                     Wait(float.Parse(parts[1], CultureInfo.InvariantCulture));
                     break;
+                case "await":
+                    if (parts.Length < 3 || !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float limit))
+                    {
+                        failCheck(line, "it takes SECONDS and a condition");
+                        break;
+                    }
+                    check(line, parts[2], limit);
+                    break;
+                case "expect":
+                    check(line, line.Substring(6), 0f);
+                    break;
                 case "show":
                     Show();
                     break;
@@ -163,6 +186,70 @@
             Vector2 at = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
             Engine.FireTrigger(trigger, UnityEngine.EventSystems.EventTriggerType.PointerDown, at);
             Engine.FireTrigger(trigger, UnityEngine.EventSystems.EventTriggerType.PointerUp, at);
+        }
+
+        /// <summary>Gives a condition the seconds to come true, and reports it if it doesn't.</summary>
+        private static void check(string line, string condition, float seconds)
+        {
+            var objection = parseCondition(condition);
+            if (objection == null)
+            {
+                failCheck(line, "a condition is shown PATH|LABEL, gone PATH|LABEL or text PATH TEXT");
+                return;
+            }
+            var reason = waitUntil(objection, seconds);
+            if (reason != null) failCheck(line, reason);
+        }
+
+        private static void failCheck(string line, string reason)
+        {
+            FailedChecks++;
+            Console.WriteLine($"Failed: {line} ({reason})");
+        }
+
+        /// <summary>
+        /// A condition as a function that gives null while it holds, else what stands against it.
+        /// Null for a malformed condition.
+        /// </summary>
+        private static Func<string> parseCondition(string condition)
+        {
+            condition = condition.Trim();
+            var parts = condition.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2) return null;
+            var target = condition.Substring(parts[0].Length).Trim();
+            switch (parts[0])
+            {
+                case "shown":
+                    return () => isShown(target) ? null : missingPart(target);
+                case "gone":
+                    return () => isShown(target) ? $"{target} is still there" : null;
+                case "text":
+                    var expected = parts.Length > 2 ? parts[2].Trim() : "";
+                    return () => textObjection(parts[1], expected);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs frames until there is no objection left or the time is up; returns the last objection, null if none.
+        /// A frame that throws is logged and the waiting goes on.
+        /// </summary>
+        private static string waitUntil(Func<string> objection, float seconds)
+        {
+            for (float t = 0; t < seconds - 0.0001f && !Engine.QuitRequested; t += FrameStep)
+            {
+                if (objection() == null) return null;
+                try
+                {
+                    Engine.Step(FrameStep);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+            return objection();
         }
 
         public static void Wait(float seconds)
@@ -192,6 +279,34 @@
             return found.gameObject;
         }
 
+        /// <summary>Whether an active object is at the path, or the last frame drew a button with that label.</summary>
+        private static bool isShown(string target)
+        {
+            return Find(target) != null || Engine.GuiButtonsLastFrame.Contains(target);
+        }
+
+        /// <summary>Says where a path that leads to nothing breaks off: its shortest part that isn't there.</summary>
+        private static string missingPart(string path)
+        {
+            var names = path.Split('/');
+            for (int i = 1; i < names.Length; i++)
+            {
+                var part = string.Join("/", names.Take(i));
+                if (Find(part) == null) return $"{part} isn't there";
+            }
+            return $"{path} isn't there";
+        }
+
+        /// <summary>Null if the object at the path shows the expected text, else what it shows instead.</summary>
+        private static string textObjection(string path, string expected)
+        {
+            var found = Find(path);
+            if (found == null) return missingPart(path);
+            var text = shownText(found.transform);
+            if (text == null) return $"{path} has no text";
+            return text.Trim() == expected ? null : $"{path} shows \"{text}\"";
+        }
+
         public static void Show()
         {
             foreach (var root in Roots()) Show(root.transform, 0);
@@ -203,11 +318,19 @@
             return Engine.LiveObjects.OfType<GameObject>().Where(g => g.transform.parent == null && g.activeInHierarchy);
         }
 
+        /// <summary>The text a node's own text component holds; null if it has no such component.</summary>
+        private static string shownText(Transform node)
+        {
+            var tmp = node.GetComponents<TMPro.TMP_Text>().FirstOrDefault();
+            if (tmp != null) return tmp.text ?? "";
+            var ui = node.GetComponents<UnityEngine.UI.Text>().FirstOrDefault();
+            return ui != null ? ui.text ?? "" : null;
+        }
+
         private static void Show(Transform node, int depth)
         {
-            var tmp = node.GetComponents<TMPro.TMP_Text>().FirstOrDefault();
-            var ui = node.GetComponents<UnityEngine.UI.Text>().FirstOrDefault();
-            var shown = tmp != null ? $": \"{tmp.text}\"" : ui != null ? $": \"{ui.text}\"" : "";
+            var text = shownText(node);
+            var shown = text != null ? $": \"{text}\"" : "";
             Console.WriteLine($"{new string(' ', depth * 2)}{node.name}{shown}");
             for (int i = 0; i < node.childCount; i++)
             {
